The rating helpers only decide when to ask for a rating. Nothing records what the player answers. The "bRated" and "iRateMeLaunches" preference names are known only here, yet other code would have to write them by hand to stop the prompt. There is also no way to say "remind me later" with a real delay, and no way to forget an earlier answer, for example to ask again after an update.

The rating helpers should handle the whole rating flow:
- record that the player rated or refused,
- push the next prompt back by a given number of launches,
- reset the rating state,
- let the prompt interval be tuned.

With the defaults, the prompt should keep appearing on exactly the same launches as today.

Today the rating section has two functions. GetCanBeRated returns true on mobile while the "bRated" preference is still 0. GetNeedToBeRated first checks that. It then reads "iRateMeLaunches", adds one, stores the new value and returns true when that value is a multiple of 3. The main menu probably calls both: one to decide whether to show a rate option, the other to decide whether to pop the prompt on this launch.

The gap is that the file reads "bRated" but never writes it. The comment says the prompt stops once the player "rated or refused". Yet the only way to reach that state is for some other script to call PlayerPrefs.SetInt("bRated", 1) with the same literal key. So the storage format leaks out of the one place that owns it. A "later" answer has no meaning at all: the counter just keeps running, and the next prompt comes at the next multiple of 3.

First, I move both key names into private constants, sRatedKey and sRateMeLaunchesKey, with the same string values as today. The stored format must not change, because players already have these keys in their saved preferences. The hard-coded 3 becomes a public static iRateMeInterval, which defaults to 3 and sits next to the other public statics. The game can then tune it at startup without touching this code.

Next I add three calls next to the existing two:
- MarkAsRated sets the rated flag to 1. It covers both "rated" and "refused", since the existing comment already treats them the same.
- PostponeRating takes a number of launches to wait.
- ResetRating deletes both keys.

Each of them calls PlayerPrefs.Save. These answers come from a one-off dialog, and if the app is killed on mobile before the preferences are flushed, a "never" would be lost and the player asked again.

The postpone logic needs care because the prompt is driven by a modulo. I do not want to change the stored counter's meaning, for example by turning it into a "next launch to ask" value. So PostponeRating writes iRateMeInterval minus the requested number of launches into the counter. GetNeedToBeRated then asks only when the incremented count is positive and a multiple of the interval.

Consider a postpone of 5 launches with an interval of 3. The counter becomes -2. The next launches read -1, 0, 1, 2 and 3. The first two are not positive and 1 and 2 are not multiples, so the prompt comes on the fifth launch, as asked. Without the positivity test, 0 % 3 would be 0 in C#, and the prompt would fire on the second launch.

For a postpone of 1 the counter becomes 2, and the very next launch reads 3 and prompts. A count below 1 makes no sense, so I clamp it to 1.

Existing saves are unaffected. A stored counter is never negative today, because it only ever grows from 0. The incremented value is therefore always at least 1, and the new positivity test never changes the result.

Take a player whose saved counter is 5 with the default interval. Today the call stores 6 and returns true. With the new lines it also stores 6, and since 6 > 0 and 6 % 3 == 0, it still returns true. A saved counter of 6 gives 7 under both versions and returns false.

The interval needs a guard. If someone sets iRateMeInterval to 0, the modulo would throw a DivideByZeroException. I treat any value of 0 or below as "never prompt automatically" and return false. I put that check before the counter is touched, so that launches are not counted while automatic prompts are off. Keeping the counter frozen means an interval restored later behaves predictably. A value of 1 simply prompts on every launch, which follows naturally from the modulo.

GetCanBeRated keeps its result; only the literal becomes the constant. Its comment now points at MarkAsRated as the way to reach the "rated" state, and the GetNeedToBeRated comment says "interval" instead of "every third". Nothing is renamed, and both existing signatures stay the same, so the main menu's calls compile and behave as before with the default of 3.

ResetRating uses DeleteKey rather than writing zeros. The GetInt defaults already treat a missing key as 0, so deleting is equivalent and leaves no stale entries.

I considered making MarkAsRated take a flag that separates "rated" from "refused". Nothing in this file would read the difference, though, and a second value under "bRated" could break other code that checks it for 1. A single call matches the existing comment.

Tests should pin down four things:
- The default interval prompts on counts 3, 6 and 9 and nowhere else.
- After PostponeRating(5) the next prompt comes on exactly the fifth launch, for intervals both below and above 5.
- After MarkAsRated, both rating queries return false.
- With an interval of 0, GetNeedToBeRated returns false and leaves the counter untouched.

The mobile check means these tests need a device run or a build that reports a mobile platform.

@@ -10,6 +10,7 @@
 	public static GUI_Base							scrptCurrentGui;
 	public static int								iInitScreenWidth;
 	public static int								iInitScreenHeight;
+	public static int								iRateMeInterval		= 3;		// launches between two rating prompts, 0 or less never prompts
 
 	private static LANROREX_DataManager				scrptDataManager;
 	private static LANROREX_NetworkManager			scrptNetworkManager;
@@ -20,6 +21,9 @@
 	private static LANROREX_GameManager				scrptGameManager;
 	private static LANROREX_InputManager			scrptInputManager;
 	private static LANROREX_Sound					scrptSound;
+
+	private const string							sRatedKey			= "bRated";
+	private const string							sRateMeLaunchesKey	= "iRateMeLaunches";
 	#endregion
 
 	#region Managers
@@ -78,24 +82,56 @@
 
 	#region Rating
 	/// <summary>
-	/// Mobile only, and only until the player rated or refused ("bRated" = 1).
+	/// Mobile only, and only until the player rated or refused ("bRated" = 1, see MarkAsRated).
 	/// </summary>
 	public static bool GetCanBeRated()
 	{
-		return GetIsMobileDevice() && PlayerPrefs.GetInt("bRated", 0) == 0;
+		return GetIsMobileDevice() && PlayerPrefs.GetInt(sRatedKey, 0) == 0;
 	}
 
 	/// <summary>
-	/// Counts the launches and asks for a rating on every third one.
+	/// Counts the launches and asks for a rating once every iRateMeInterval launches.
+	/// A postponed rating keeps the count below zero until the delay is over.
 	/// </summary>
 	public static bool GetNeedToBeRated()
 	{
-		if (!GetCanBeRated())
+		if (!GetCanBeRated() || iRateMeInterval <= 0)
 			return false;
 
-		int iLaunches = PlayerPrefs.GetInt("iRateMeLaunches", 0) + 1;
-		PlayerPrefs.SetInt("iRateMeLaunches", iLaunches);
-		return iLaunches % 3 == 0;
+		int iLaunches = PlayerPrefs.GetInt(sRateMeLaunchesKey, 0) + 1;
+		PlayerPrefs.SetInt(sRateMeLaunchesKey, iLaunches);
+		return iLaunches > 0 && iLaunches % iRateMeInterval == 0;
+	}
+
+	/// <summary>
+	/// The player rated or refused: never ask again.
+	/// </summary>
+	public static void MarkAsRated()
+	{
+		PlayerPrefs.SetInt(sRatedKey, 1);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// The player asked to be reminded later: the next prompt comes after _iLaunches launches (at least one).
+	/// </summary>
+	public static void PostponeRating(int _iLaunches)
+	{
+		if (_iLaunches < 1)
+			_iLaunches = 1;
+
+		PlayerPrefs.SetInt(sRateMeLaunchesKey, iRateMeInterval - _iLaunches);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Forgets the answer and the launch count, so the player can be asked again.
+	/// </summary>
+	public static void ResetRating()
+	{
+		PlayerPrefs.DeleteKey(sRatedKey);
+		PlayerPrefs.DeleteKey(sRateMeLaunchesKey);
+		PlayerPrefs.Save();
 	}
 	#endregion
 }
